When the landing page first loads and the project is not in the fully running state, or its state cannot be read, it only shows the generic "please wait" text. The real reason, such as the project not running, a partial state or a stopped runtime, appears only after the first timer tick. Users should see the same explanation on first load that the polling later shows. The state-to-message mapping and the final redirect decision should each exist only once, so the first-load path and the polling path cannot drift apart.

On a first, non-postback load, Page_Load sets the wait text and hides the nav links. When the Reload query value is empty and the data is loaded, it runs a nested chain: the integrity check, the license check, reading the project state, then, in StateGL only, the web-enabled check and the login and error decisions that lead to login.aspx, error.aspx or RedirectMain. The comment inside the chain already says that when GetProjectState returns false, or the state is anything other than StateGL, nothing is changed. The wait message then stays until the timer reports the state.

SetCurrentProjectState, reached from ReloadTimer_Tick whenever portal data exists, does have an answer for those cases. StateE becomes PROJECT_NOT_RUNNING, StateG becomes PROJECT_STATE_G, StateL becomes PROJECT_STATE_L, and a false return from GetProjectState becomes RUNTIME_STOPPED. So the page knows exactly what to say at first load, but it holds the answer back for a full timer interval. The mapping also lives only inside the timer path, which is why Page_Load cannot reuse it.

The fix is to move the state-to-message mapping for the closed states into its own small method, ShowProjectStateMessage, and call it from both paths. Page_Load gains two branches on the state read. One is for a state other than StateGL, which calls the shared method. The other is for a failed read, which sets RUNTIME_STOPPED, the same text SetCurrentProjectState uses. In SetCurrentProjectState, the StateE, StateG and StateL cases go away and a default case calls the shared method. The StateGL case stays exactly where and as it is. The integrity and license checks inside it are untouched.

I also want to flatten the end of the Page_Load chain. Today the web-enabled branch holds two copies of the same error-then-main sequence, one under IsNeedAuth with a logged-in user and one for portals without authentication, along with a comment explaining that Response.Redirect ends the response. I can gather that into one method, RedirectReadyPortal. It sends the user to login.aspx when IsNeedAuth is true and IsLoggedIn is false. Otherwise it sends them to error.aspx when HasErrors is true, and otherwise it calls RedirectMain. Because && short-circuits, IsLoggedIn is still only asked when authentication is needed, so the calls happen in the same order as before. The else branches make the exclusivity visible, so the comment about Redirect ending the response is no longer needed to explain why RedirectMain is safe.

I considered a bigger restructuring. Page_Load could be turned into a sequence of early returns, one per check, and its integrity and license branches merged with the similar ones in SetCurrentProjectState. That would mean rewriting the license check lines and their failure message in both methods. Those lines already behave correctly and consistently, so I leave the integrity and license branches in both methods as they are. The sharing stays limited to the project-state messages and the final redirect decision.

I also considered letting Page_Load simply call SetCurrentProjectState for the non-StateGL case. That method's StateGL branch reloads the portal data and redirects to Default.aspx. Page_Load never passes StateGL there, so this would work today, but it would tie the first-load path to a method whose main job is reloading. A helper that only sets text is clearer and cannot trigger a reload by accident.

Unknown states need care. The new helper falls through to a default that does nothing. So a state with no message of its own, such as Unknown or StateGL passed in by mistake, leaves DefaultMessage untouched, just as the old switch did. In Page_Load that means an Unknown state still shows PLEASE_WAIT and the timer continues as before. I document this on the helper, and I update the SetCurrentProjectState summary, whose phrase "states not listed in the switch" is no longer accurate once the switch holds only StateGL and a default.

The failed-read branch in Page_Load assumes that a false return from GetProjectState right after IsDataLoaded means the same thing as it does during polling. SetCurrentProjectState already shows RUNTIME_STOPPED for that case, and I keep the identical text. If the runtime comes back, the next tick's SetCurrentProjectState replaces the message, because the timer keeps running regardless.

As a first example, take a first load with the Reload value empty, data loaded, both checks passing and the state StateE. Today the page shows PLEASE_WAIT. On the first tick, ReloadTimer_Tick finds portal data, SetCurrentProjectState hits StateE, and the text becomes PROJECT_NOT_RUNNING. With the new lines, Page_Load reaches the non-StateGL branch, ShowProjectStateMessage sets PROJECT_NOT_RUNNING at once, and the tick later sets the same text again. The second case is a failed state read. Today it shows PLEASE_WAIT until the tick turns it into RUNTIME_STOPPED. Now it shows RUNTIME_STOPPED immediately.

As a second example, take StateGL with the web enabled, authentication needed, the user logged in and HasErrors false. Today this passes through four nested conditions to RedirectMain. With RedirectReadyPortal, the first condition is false because IsLoggedIn is true, HasErrors is false, and RedirectMain runs, with the same outcome. With authentication needed and no login, the result is login.aspx both before and after, and HasErrors is never consulted in either version. Without authentication and with errors present, the result is error.aspx in both. The disabled-web branch still sets WEB_PORTAL_DISABLED unchanged.

Callers only redirect to this page, either after login or from frames that point at a Default.aspx, so nothing outside depends on the members I touch. RedirectMain, Page_Load, SetCurrentProjectState and ReloadTimer_Tick keep their names and signatures. The timer handler itself does not change. No language keys are added. Every text the page can show already existed, and only the moment it appears changes.

The file's header comment says first load either forwards or "shows a message saying why it stays". I extend it to say that this now covers the project state and a stopped runtime, using the same texts the timer uses. I also rewrite the in-line comment in Page_Load that promised the wait message would remain, because that is now true only for an Unknown state.

A test should pin down that, for each of StateE, StateG, StateL and a failed GetProjectState, the first-load text equals what SetCurrentProjectState sets for the same portal data. It should also show that Unknown still leaves PLEASE_WAIT. For StateGL it should cover the eight combinations of IsNeedAuth, IsLoggedIn and HasErrors and assert the redirect target of each: login.aspx, error.aspx, or the delayed link or main.aspx through RedirectMain. This guards the flattened decision against reordering.

Finally, the StateGL branch of SetCurrentProjectState keeps its integrity check, license check, loading message, reload and redirect to Default.aspx exactly as written. The switch now has that case followed by a default that delegates to the shared helper. The behaviour of the polling path is therefore identical to today for every state, and only the first-load path gains the messages it was missing.

@@ -1,7 +1,9 @@
 /*
  * Landing page that the other pages redirect to when a check fails. On first load it runs the
  * integrity, license, project-state, web-enabled and login checks in turn, then forwards to
- * login.aspx, error.aspx or the main page, or shows a message saying why it stays.
+ * login.aspx, error.aspx or the main page, or shows a message saying why it stays. That message
+ * also covers a project that is not in StateGL and a runtime whose state cannot be read, using the
+ * same texts the timer shows, so the reason is visible without waiting for the first tick.
  * ReloadTimer_Tick then polls: with portal data present it reports the project state, and in
  * StateGL it reloads the data and redirects here so the first-load checks run again; without data
  * it tries to load it.
@@ -37,6 +39,50 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message for a project state that keeps the portal closed. Used by both the
+        /// first load and the timer so the two always agree. StateGL and states without a message
+        /// of their own (such as Unknown) leave the current text unchanged.
+        /// </summary>
+        protected void ShowProjectStateMessage(CmdInfoProj.ProjectState pState)
+        {
+            switch (pState)
+            {
+                case CmdInfoProj.ProjectState.StateE:
+                    DefaultMessage.Text = DRWeb.GetLangString("PROJECT_NOT_RUNNING");
+                    break;
+                case CmdInfoProj.ProjectState.StateG:
+                    DefaultMessage.Text = DRWeb.GetLangString("PROJECT_STATE_G");
+                    break;
+                case CmdInfoProj.ProjectState.StateL:
+                    DefaultMessage.Text = DRWeb.GetLangString("PROJECT_STATE_L");
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Final step once the project is in StateGL and the web portal is enabled: sends the user
+        /// to login.aspx when authentication is needed and nobody is logged in, to error.aspx when
+        /// the portal data has errors, and otherwise on through RedirectMain.
+        /// </summary>
+        protected void RedirectReadyPortal()
+        {
+            if (WebCore.PortalDataManager.IsNeedAuth() && !WebCore.PortalDataManager.IsLoggedIn())
+            {
+                Response.Redirect("login.aspx");
+            }
+            else if (WebCore.PortalDataManager.HasErrors())
+            {
+                Response.Redirect("error.aspx");
+            }
+            else
+            {
+                RedirectMain();
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -64,46 +110,30 @@
                         {
                             WebCore.PortalData portalData = WebCore.PortalDataManager.GetPortalData();
                             CmdInfoProj.ProjectState pState = CmdInfoProj.ProjectState.Unknown;
-                            // When the state cannot be read or is not StateGL, nothing is changed
-                            // here, so the wait message remains until the timer reports the state.
+                            // A state other than StateGL, or a state that cannot be read, is
+                            // reported right away with the same text the timer would show; only
+                            // a state without a message of its own keeps the wait message.
                             if (portalData.GetProjectState(ref pState))
                             {
                                 if (pState == CmdInfoProj.ProjectState.StateGL)
                                 {
                                     if (WebCore.PortalDataManager.IsWebEnabled())
                                     {
-                                        if (WebCore.PortalDataManager.IsNeedAuth())
-                                        {
-                                            if (!WebCore.PortalDataManager.IsLoggedIn())
-                                            {
-                                                Response.Redirect("login.aspx");
-                                            }
-                                            else
-                                            {
-                                                if (WebCore.PortalDataManager.HasErrors())
-                                                {
-                                                    // Response.Redirect(string) ends the response, so
-                                                    // RedirectMain below runs only when there are no
-                                                    // errors.
-                                                    Response.Redirect("error.aspx");
-                                                }
-                                                RedirectMain();
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (WebCore.PortalDataManager.HasErrors())
-                                            {
-                                                Response.Redirect("error.aspx");
-                                            }
-                                            RedirectMain();
-                                        }
+                                        RedirectReadyPortal();
                                     }
                                     else
                                     {
                                         DefaultMessage.Text = DRWeb.GetLangString("WEB_PORTAL_DISABLED");
                                     }
                                 }
+                                else
+                                {
+                                    ShowProjectStateMessage(pState);
+                                }
+                            }
+                            else
+                            {
+                                DefaultMessage.Text = DRWeb.GetLangString("RUNTIME_STOPPED");
                             }
                         }
                         else
@@ -122,8 +152,9 @@
         /// <summary>
         /// Maps the project state to a message. Only StateGL goes further: after the integrity and
         /// license checks pass, it reloads the portal data and redirects to Default.aspx so
-        /// Page_Load's checks decide where to go. States not listed in the switch leave the message
-        /// unchanged.
+        /// Page_Load's checks decide where to go. Every other state is shown through
+        /// ShowProjectStateMessage, which leaves the message unchanged for states without a text of
+        /// their own.
         /// </summary>
         protected void SetCurrentProjectState( WebCore.PortalData data)
         {
@@ -132,15 +163,6 @@
             {
                 switch (pState)
                 {
-                    case CmdInfoProj.ProjectState.StateE:
-                        DefaultMessage.Text = DRWeb.GetLangString("PROJECT_NOT_RUNNING");
-                        break;
-                    case CmdInfoProj.ProjectState.StateG:
-                        DefaultMessage.Text = DRWeb.GetLangString("PROJECT_STATE_G");
-                        break;
-                    case CmdInfoProj.ProjectState.StateL:
-                        DefaultMessage.Text = DRWeb.GetLangString("PROJECT_STATE_L");
-                        break;
                     case CmdInfoProj.ProjectState.StateGL:
                         {
                             string missingFile = "";
@@ -164,6 +186,9 @@
                                 DefaultMessage.Text = missingFile + " - " + DRWeb.GetLangString("WEB_PORTAL_INTEGRITY_ERROR");
                             }
                         } break;
+                    default:
+                        ShowProjectStateMessage(pState);
+                        break;
                 }
             }
             else
